Starting a PLVC scan for an owner that already has one running leaves the earlier scan going: it can no longer be cancelled, and its result still appears as a status message beside that of the newer scan. Cancelling has a similar gap, because a result that arrives once the owner's scan is cancelled is still announced, although the documentation promises otherwise. Each owner should have one scan at a time. A new request stops the previous scan before it begins, and a cancelled or superseded scan reports nothing more. The message texts and the scan parameters stay as they are.

The dictionary `scans` holds one monitor per owner, and `ScanForDevicesPlvcCan_Execute` writes to it with a plain `scans[owner] = monitor`. If the owner already has an entry, the old monitor simply drops out of the dictionary. Nobody calls `Stop` on it, and its `DataInEvent` handler stays attached. From then on a cancel for that owner reaches only the newer monitor, so the older scan runs on without anything here being able to end it.

The second half of the problem is the handler itself. It passes whatever arrives straight to `PublishFound`, which turns it into a status message without asking whether the scan still matters. The cancel method takes the monitor out of the dictionary and calls `Stop`, and its comment says that what the scan would have found is not told. That holds only if the monitor never raises its event during or after `Stop`, and nothing in this class ensures it. An answer already on its way from another thread is published like any other.

Take two requests for "Visualization" in quick succession, where each scan finds one controller as the pair (81, 1). Under the present lines both monitors run, and "PLVC found: adapter 81 index 1" is told twice, the first time for a request the user has already replaced. If the second request names another `BaudRate`, the first scan may instead end with an empty list, and "No PLVC found on the PCAN-USB adapter" can appear after the correct answer. With the new lines the first monitor is stopped before the second starts, and only the second one's message comes out.

Now take one scan for "Service" that is cancelled just as it finishes with an empty list. Today the "No PLVC found" text is still told if the event comes after the cancel. With the new lines `PublishFound` asks whether this monitor is still the entry for "Service", finds no entry and returns without a message.

The check compares the monitor, not just the owner's name. Asking only whether the owner has an entry would catch a cancel but not a replacement, since after a second request the name is present again and the first monitor's late answer would pass. Detaching the handler on cancel is the other obvious route, but an event that is already being raised still reaches a handler detached a moment later. It would also mean storing the delegate next to the monitor. The dictionary already says which scan counts, so I let it decide.

Order matters in the execute method. The swap happens under the lock, so two requests cannot both believe they replaced the same monitor. `Stop` on the previous monitor comes outside the lock, because it may wait for a thread that is itself in `PublishFound` and wants that lock. It comes before `Scan` on the new one, because both probably want the same adapter. The previous scan may long since have finished, so `Stop` can reach a monitor with nothing left to do; a cancel after a finished scan already does that today.

One gap remains between registering the monitor and starting it. If a cancel or a newer request lands there, `Stop` reaches a monitor that has not begun, and `Scan` then starts it with no owner to end it. After `Scan` returns I therefore check once more and stop the monitor if it is no longer the current one. Whether `Stop` is harmless on a monitor that has not started still has to be checked in `PlvcMonitorPcanUsb`, but that call can already happen today.

I leave finished scans in the dictionary. Removing one at its first event would silence any later event from the same scan, and whether the monitor reports once or several times is not something I want to rely on. I also do not raise `NewStatusMessage` under the lock, since a subscriber could then block other callers. This leaves a very short moment between the check and the message in which a cancel can slip in, and I accept that.

Callers need no change: the program scans for "Visualization" and cancels for both "Visualization" and "Service", and both method signatures stay. Tests would need a substitute for the adapter monitor. They should pin down that a second request stops the first monitor before the new scan begins, that the first monitor's late event gives no message, that an event after a cancel gives none either, and that two different owners do not disturb each other.

@@ -17,6 +17,8 @@
 	{
 		public static Devices Default { get; } = new Devices();
 
+		// The latest scan of each owner. A monitor that is no longer in here was cancelled or replaced,
+		// what it still finds is not told.
 		private readonly Dictionary<string, PlvcMonitorPcanUsb> scans = new Dictionary<string, PlvcMonitorPcanUsb>();
 
 		public EmulatedConnections EmulatedConnections { get; } = new EmulatedConnections();
@@ -25,20 +27,33 @@
 
 		/// <summary>
 		/// Scans the adapter and baud rate the command gives (DeviceHandle, BaudRate; else the first
-		/// adapter at its default rate) for PLVCs on behalf of the owner.
+		/// adapter at its default rate) for PLVCs on behalf of the owner. An earlier scan of the same
+		/// owner stops first; what it would have found is not told.
 		/// </summary>
 		public void ScanForDevicesPlvcCan_Execute(string owner, Dictionary<string, object> command = null)
 		{
 			var parameters = command?.Get(LANRITRO.Base.Key.Value) as Dictionary<string, object>;
 			var monitor = new PlvcMonitorPcanUsb();
-			monitor.DataInEvent += (sender, e) => PublishFound(((ObjectEventArgs)e).Object as List<Tuple<byte, byte>>);
+			monitor.DataInEvent += (sender, e) => PublishFound(owner, monitor, ((ObjectEventArgs)e).Object as List<Tuple<byte, byte>>);
+			PlvcMonitorPcanUsb previous;
 			lock (scans)
+			{
+				scans.TryGetValue(owner, out previous);
 				scans[owner] = monitor;
+			}
+
+			// Outside the lock, Stop may wait for a thread that is in PublishFound.
+			previous?.Stop();
 			monitor.Scan(parameters?.Get("DeviceHandle") as byte?, parameters?.Get("BaudRate") as int?);
+
+			// Cancelled or replaced before the scan began: that Stop came too early to end it.
+			if (IsCurrentScan(owner, monitor) == false)
+				monitor.Stop();
 		}
 
 		/// <summary>
-		/// The owner's scan stops; what it would have found is not told.
+		/// The owner's scan stops; what it would have found is not told, not even when its answer
+		/// arrives after the stop.
 		/// </summary>
 		public void ScanForDevicesPlvcCan_Cancel(string owner)
 		{
@@ -49,8 +64,20 @@
 			monitor.Stop();
 		}
 
-		private void PublishFound(List<Tuple<byte, byte>> found)
+		/// <summary>
+		/// Whether the monitor is still the owner's scan, neither cancelled nor replaced by a newer one.
+		/// </summary>
+		private bool IsCurrentScan(string owner, PlvcMonitorPcanUsb monitor)
 		{
+			PlvcMonitorPcanUsb current;
+			lock (scans)
+				return scans.TryGetValue(owner, out current) && ReferenceEquals(current, monitor);
+		}
+
+		private void PublishFound(string owner, PlvcMonitorPcanUsb monitor, List<Tuple<byte, byte>> found)
+		{
+			if (IsCurrentScan(owner, monitor) == false)
+				return;
 			string text = found == null || found.Count == 0 ? "No PLVC found on the PCAN-USB adapter"
 				: "PLVC found: " + string.Join(", ", found.Select(p => $"adapter {p.Item1} index {p.Item2}"));
 			NewStatusMessage?.Invoke(this, new EventArgsStatus(Constants.MDC_STATUSMESSAGE_INFO, GetType().ToString(), text));
